Granting access to the module gets slow as an installation grows. Today it makes a separate database execution for every user in every fiscal year, so 3 years and 600 users mean 1800 of them. We want the number of executions to depend on the years and only loosely on the number of users. The resulting MENUS rows must be the same as now: existing rows stay untouched, missing ones are created with access on, and reruns add nothing. It is acceptable that an execution that fails as a whole affects several users instead of one, as long as the remaining executions still go ahead.

GenerarRegistrosAccesoMenus walks the years of the company group and, inside each year, walks every user. For each pair it puts together a full SQL text, builds four parameters and calls SQLExecParams. The text differs between years only in the table name that SQLDatabaseReal gives, and within one year it is identical for every user. So the cost is the product of two numbers, and the one that grows with the size of the customer is the user count.

Two figures show the shape of it. With 3 years and 4 users the present loops make 12 executions, as the comment above them says. With 3 years and 600 users they make 1800, each with its own trip to the server, to insert rows that are tiny and mostly identical. On a rerun where every row already exists it is still 1800 trips, and none of them inserts anything.

The statement itself is fine. IF NOT EXISTS checks module, user and company, and INSERT runs only when nothing matches. What I want to change is how many of these travel together. I keep one guarded insert per user and send a group of them as a single SQL text for one year.

The obvious alternative is a single set-based insert per year, feeding all users through a VALUES list and filtering out those already present. I decide against it for two reasons. Such an insert is one statement, so one bad row takes every other row in it down. It also checks existence before any row is written, so if the same user and company came twice in the list, both copies would pass the filter. The present code handles that case because the second check sees the row from the first insert. Separate guarded statements run in order keep that property without extra logic.

Grouping means parameters can no longer share one name. The module and the access value are the same for everybody, so @modulo and @acceso stay single. User and company get a numbered pair per position in the group: @usuario0 and @empresa0, then @usuario1 and @empresa1, and so on. I number from the start of each group and not from the start of the whole user list, so two full groups for the same year produce exactly the same text. The values still go in as NVarChar parameters taken from Codigo and Empresa.

SQL Server accepts at most 2100 parameters in one request, so I cannot put all users of a year into one text without a bound. With two parameters per user plus two shared ones, a group of 250 users needs 502. That leaves a wide margin and also keeps the text at a moderate size, which matters for parsing and for whatever command timeout applies. A named constant holds the 250, with the reason beside it, so whoever raises it knows what limits it.

With the new loops, 3 years and 4 users give 3 executions. With 600 users each year is cut into 250, 250 and 100, so 3 years give 9 executions in place of 1800. Take a small case for the rows: user U1 in company 01 already has a row and user U2 in company 01 does not. Now there are two executions, the first inserting nothing and the second inserting one row with ACCESO 1. Afterwards there is one execution holding both guarded inserts, with the same single row as the result. If U1 has a row whose ACCESO is 0, neither version alters it, because the guard looks only at whether the row exists.

The edges of the grouping need care. With no users, the loop condition fails at once and nothing is sent, as today. With exactly 250 users the loop runs once, because the next start position is 250 and that is not below the count. With 251 there is a second group of one user. The end of each group is the smaller of start plus 250 and the total, so the last group never reads past the list.

Cutting by position needs a list, and ObtenerUsuarios is only consumed as an IEnumerable at the moment. I copy it into a List once, before the years are walked. As a side benefit every year works from the same set of users, even if that enumerable happens to be evaluated each time it is walked. The group is still built from DbComunes on every call, so the years and users are as fresh as before.

Failure behaviour is the one thing that shifts. The return value of SQLExecParams is discarded now and stays discarded. An ordinary constraint violation in SQL Server ends only the statement that caused it, so by default the other inserts in the same text go on. An error that ends the whole request, such as a timeout, can now cost up to 250 users of one year where it used to cost one. If SQLExecParams wraps its call in a transaction the effect could be wider, and that still has to be checked. Running the grant again fills whatever is missing, thanks to the guard, so I consider the trade acceptable and let the comment speak of batches.

The public method keeps its name, its lack of parameters and its void return. The addon creates this class and holds it through ISageNetworkMenusDA, so nothing changes there. The text building and the numbered parameters go into a small private helper, which leaves the main method readable as years, groups and one execution. The opening description of the file also has to change, since it says that every statement runs separately.

A test against a scratch database should pin the rows first: a mix of users with and without a row, a rerun that adds nothing, a row with ACCESO 0 that stays at 0, and a duplicated user that ends up with one row. Then it should pin the grouping at 0, 250 and 251 users, expecting 0, 1 and 2 executions per year. It is also worth having one insert fail in the middle of a group, to confirm that the users after it still get their rows.

@@ -1,13 +1,14 @@
 /*
  * Grants and revokes access to the "SAGE CONNECT" module in the MENUS table of every fiscal year
- * (ejercicio) known to the company group built from DbComunes. Granting pairs each year's
- * connection with each user and inserts a row with ACCESO = 1 only when none exists. Revoking
- * deletes all rows for that module in each year, for all users. Every statement runs separately,
- * and its result is ignored.
+ * (ejercicio) known to the company group built from DbComunes. Granting goes through each year's
+ * connection and sends the users in batches, with one guarded insert per user that adds a row
+ * with ACCESO = 1 only when none exists. Revoking deletes all rows for that module in each year,
+ * for all users, with one statement per year. The result of every execution is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using brinoria.ewbase.DataAccess;
 using brinoria.interficies;
 using brinoria.usuario.Clases;
@@ -26,6 +27,12 @@
         #endregion
 
         /// <summary>
+        /// Users granted per execution. Each one needs two parameters, besides the two shared by
+        /// the batch, and SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int UsuariosPorLote = 250;
+
+        /// <summary>
         /// Genera los registros de acceso del módulo SAGE CONNECT para todos los usuarios y empresas existentes 
         /// </summary>
         public void GenerarRegistrosAccesoMenus()
@@ -35,36 +42,58 @@
             GrupoEmpresaItem loGruposEmpresa = new GrupoEmpresaItem(DbComunes);
 
             IEnumerable<EjercicioItem> lcEjercicios = loGruposEmpresa.Ejercicios;
-            IEnumerable<UsuarioItem> lcUsuarios = loGruposEmpresa.ObtenerUsuarios();
-            // One statement runs per year-user pair. For example, 3 years and 4 users give 12
-            // separate executions.
+            // Copied to a list because each batch takes its users by position.
+            List<UsuarioItem> llUsuarios = new(loGruposEmpresa.ObtenerUsuarios());
+            // One execution runs per year and batch. For example, 3 years and 4 users give 3
+            // executions, and 3 years and 600 users give 9.
             foreach (EjercicioItem ejercicioItem in lcEjercicios)
             {
-                foreach (UsuarioItem usuarioItem in lcUsuarios)
+                for (int lnInicio = 0; lnInicio < llUsuarios.Count; lnInicio += UsuariosPorLote)
                 {
-                    // The IF NOT EXISTS guard makes repeat calls add nothing for pairs that
-                    // already have a row, so the method can be rerun.
-                    string ctSql = "IF NOT EXISTS(SELECT * FROM " +
-                        SQLDatabaseReal(ejercicioItem.Conexion, "MENUS") +
-                        " WHERE MODULO = @modulo AND USUARIO = @usuario AND EMPRESA = @empresa)" +
-                        " INSERT INTO " +
-                            SQLDatabaseReal(ejercicioItem.Conexion, "MENUS") +
-                            " (EMPRESA, USUARIO, MODULO, ACCESO)" +
-                            " VALUES(@empresa, @usuario, @modulo, @acceso)";
+                    int lnFin = Math.Min(lnInicio + UsuariosPorLote, llUsuarios.Count);
+                    string ctTabla = SQLDatabaseReal(ejercicioItem.Conexion, "MENUS");
+                    StringBuilder loSql = new();
 
                     List<IQueryParams> llParams = new()
                     {
                         new QueryParams("@modulo", "SAGE CONNECT", SqlDbType.NVarChar),
-                        new QueryParams("@usuario", usuarioItem.Codigo, SqlDbType.NVarChar),
-                        new QueryParams("@empresa", usuarioItem.Empresa, SqlDbType.NVarChar),
                         new QueryParams("@acceso", "1", SqlDbType.Int),
                     };
 
-                    // The return value is discarded, so a failure for one pair does not stop the
-                    // remaining pairs or get reported.
-                    SQLExecParams(ctSql, llParams);
+                    // Positions restart at 0 in each batch, so full batches share the same text.
+                    for (int lnIndice = lnInicio; lnIndice < lnFin; lnIndice++)
+                    {
+                        AgregarAltaUsuario(loSql, llParams, ctTabla, llUsuarios[lnIndice], lnIndice - lnInicio);
+                    }
+
+                    // The return value is discarded, so a failure in one batch does not stop the
+                    // remaining batches or get reported.
+                    SQLExecParams(loSql.ToString(), llParams);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one user's guarded insert, with its own numbered parameters, to a batch.
+        /// </summary>
+        private static void AgregarAltaUsuario(StringBuilder loSql, List<IQueryParams> llParams,
+            string ctTabla, UsuarioItem loUsuario, int lnPosicion)
+        {
+            string ctUsuario = "@usuario" + lnPosicion;
+            string ctEmpresa = "@empresa" + lnPosicion;
+
+            // The IF NOT EXISTS guard makes repeat calls add nothing for pairs that already have
+            // a row. Each insert is a statement of its own, so a repeated pair gets one row only.
+            loSql.Append("IF NOT EXISTS(SELECT * FROM ").Append(ctTabla)
+                .Append(" WHERE MODULO = @modulo AND USUARIO = ").Append(ctUsuario)
+                .Append(" AND EMPRESA = ").Append(ctEmpresa)
+                .Append(") INSERT INTO ").Append(ctTabla)
+                .Append(" (EMPRESA, USUARIO, MODULO, ACCESO) VALUES(").Append(ctEmpresa)
+                .Append(", ").Append(ctUsuario)
+                .AppendLine(", @modulo, @acceso);");
+
+            llParams.Add(new QueryParams(ctUsuario, loUsuario.Codigo, SqlDbType.NVarChar));
+            llParams.Add(new QueryParams(ctEmpresa, loUsuario.Empresa, SqlDbType.NVarChar));
         }
 
         /// <summary>
